When a user deletes several tasks at once and lacks the right to delete some of them, TaskRemove deletes the permitted ones and answers plain true. The refused tasks stay behind and nothing tells the page about them, so the user believes everything is gone.

Let a caller post an optional `reportSkipped` flag. When it is true, a successful result should carry `removed` and `skipped` (lists of task ids) and `message` (the existing no-right text for the skipped tasks, empty if there are none). Requests without the flag must behave exactly as now, and a fully refused request must still be an error.

TaskRemove splits `typeids` on commas and passes the list through GetHasRemoveRightObjects, which gives back the ids the user may remove and fills `hasNoRemoveRightIDs` with the rest. If at least one id is allowed, RemoveMyTask runs on the allowed ones and the action returns true. The refused ids are used only in the else branch, where nothing is allowed and a CrmRightException is thrown. So the information a page needs is already in hand during a mixed delete, and it is simply dropped.

Take `typeids` "11,12,13" where the user has no right on 12. Today 11 and 13 are removed and the client receives true, the same answer it gets when all three go. With `reportSkipped` set, the same request returns `removed` holding 11 and 13, `skipped` holding 12, and `message` holding the text that GetNoRemoveRightObjNameTip builds for 12. Without the flag, it still returns true.

I considered throwing the CrmRightException for mixed requests too, since that path already produces a message. That would be wrong either way round: thrown before the removal, it blocks deletions that are allowed today, and thrown after it, it reports failure for work that has been done. Always returning the richer object is no better, because a script that compares the result with true would break. An optional parameter defaulting to false leaves existing requests with the answer they already understand, and a page can opt in when it is ready to show the message.

Ordering matters for the message. Building the tip probably involves looking up the task names, so it can fail. If it ran after RemoveMyTask and threw, the catch would send an error to the client although the tasks were already deleted. I therefore build it first, so that a failure there leaves everything in place and the error result is truthful. I also build it only when the flag is set, so that a request without the flag takes on no extra call and no new way to fail.

The result should have one shape whenever the flag is set and the action succeeds. A blank `typeids` skips the whole filtering block and today returns true; with the flag it returns two empty lists and an empty message. If every id is allowed, `skipped` and `message` are empty as well. That lets the page check whether `skipped` has entries without first asking what kind of answer it received. I start both lists empty before the blank check, which covers these cases without separate branches.

I fill `removed` only after RemoveMyTask has returned, from the same filtered list that was handed to it. For the refused list I check for null before counting, because I still have to confirm that the rights manager always supplies a list when nothing is refused. Treating null as no refusals is harmless, and it avoids turning a valid delete into an error just because the caller asked for a report.

A request where everything is refused keeps its present path: "12" alone still throws the CrmRightException with the same text, with or without the flag, and the catch returns it as an error. The flag only adds detail to successes. The comment above the filtering says that refused ids are skipped and that a blank value returns true, so it needs to mention the flag, and the overview at the top of the class file deserves a sentence on it too.

Tests should pin down the mixed request with and without the flag, the blank request with the flag, the fully allowed request with the flag, and the fully refused request in both modes. One more is worth having: if building the message throws, RemoveMyTask must not have been called. I should also check that CrmJson writes the three property names in lower case as given, since scripts will read them by those names.

@@ -5,7 +5,8 @@
  * action makes one or two manager calls inside try/catch and passes any exception to CrmJson, so
  * the client gets a JSON result instead of an unhandled error. The summary round trip is split:
  * the GET TaskSummary chooses a form id and loads stored content, and the POST TaskSummary takes
- * the posted data back in either form mode or free-text mode.
+ * the posted data back in either form mode or free-text mode. TaskRemove skips the tasks that the
+ * user has no right to remove and, when the caller asks for it, lists them in its result.
  */
 using System;
 using System.Collections.Generic;
@@ -336,34 +337,60 @@
         }
 
 
-        //删除
-        [HttpPost]
-        [CrmHandleError]
-        public CrmJsonResult TaskRemove(string typeids)
-        {
-            try
-            {
+        /// <summary>
+        /// 删除任务
+        /// </summary>
+        /// <param name="typeids">要删除的任务ID，多个以逗号分隔</param>
+        /// <param name="reportSkipped">
+        /// 是否返回删除明细：为true时，成功结果包含removed（已删除的ID）、skipped（无权限而跳过的ID）
+        /// 和message（跳过的提示信息）；为false时，成功只返回true
+        /// </param>
+        /// <returns></returns>
+        [HttpPost]
+        [CrmHandleError]
+        public CrmJsonResult TaskRemove(string typeids, bool reportSkipped = false)
+        {
+            try
+            {
+                // These stay empty for a blank typeids, so a report always has the same shape.
+                List<string> removedIDs = new List<string>();
+                List<string> skippedIDs = new List<string>();
+                string skippedTip = "";
                 if (!string.IsNullOrWhiteSpace(typeids))
                 {
                     // The comma-separated ids are filtered by remove permission, and the refused
                     // ids come back through the out list. If at least one id is allowed, only the
-                    // allowed ones are removed and the refused ones are skipped without an error.
+                    // allowed ones are removed and the refused ones are skipped without an error;
+                    // the caller learns which ones were skipped only when reportSkipped is set.
                     // A CrmRightException naming the refused objects is thrown only when none are
                     // allowed, and the catch turns it into an error result. A blank typeids
-                    // removes nothing and still returns true.
+                    // removes nothing and still counts as a success.
                     List<string> typeidsList = typeids.Split(',').ToList();
 
                     List<string> hasNoRemoveRightIDs;
                     typeidsList = new RightManager().GetHasRemoveRightObjects(CrmBizObjectType.MyTask, typeidsList, out hasNoRemoveRightIDs);
                     if (typeidsList.Count > 0)
                     {
+                        if (reportSkipped && hasNoRemoveRightIDs != null && hasNoRemoveRightIDs.Count > 0)
+                        {
+                            // The tip is built before anything is removed, so that a failure here
+                            // is not reported as an error after the tasks are already gone.
+                            skippedIDs = hasNoRemoveRightIDs;
+                            skippedTip = ViewHelper.GetNoRemoveRightObjNameTip(CrmBizObjectType.MyTask, hasNoRemoveRightIDs);
+                        }
                         new MyTaskManager().RemoveMyTask(typeidsList);
+                        removedIDs = typeidsList;
                     }
                     else
                     {
                         throw new CrmRightException(ViewHelper.GetNoRemoveRightObjNameTip(CrmBizObjectType.MyTask, hasNoRemoveRightIDs), null, -1);
                     }
                 }
+
+                if (reportSkipped)
+                {
+                    return CrmJson(new { removed = removedIDs, skipped = skippedIDs, message = skippedTip });
+                }
                 return CrmJson(true);
             }
             catch (Exception err)
